The player can lose health but never get any back. Health only falls, and the damage sprite only ever moves toward the critical state. DamageStates[0] is never used, so a recovered player could not look healthy again anyway. I want a way to restore health, both from other scripts and from a pickup in the same way the shield powerup works today. Healing must stop at maxHealth, must do nothing once the player is dead, and must put the sprite back to the matching healthier state, with an optional sound. Damage must behave exactly as it does now.

Today TakeDamage is the only thing that changes currentHealth. After subtracting, it checks the bands from the lowest up. At zero or below it starts Die. At or below maxHealth / 3 it plays damageSound and shows DamageStates[2]. At or below 2 * maxHealth / 3 it plays the sound and shows DamageStates[1]. Above two thirds it does nothing, so the renderer keeps whatever sprite it already had. Nothing ever raises currentHealth again, and nothing assigns DamageStates[0]. The doc comment on DamageStates says so directly: only indices 1 and 2 are read.

That is why a health pickup cannot simply be dropped into the game. Even if some other script could bump the private field, the sprite would stay on the damaged art. The band thresholds also live only inside TakeDamage's if/else chain.

I want a public Heal(float amount) that raises currentHealth, caps it at maxHealth with Mathf.Min, and updates the sprite when the health band improves. To keep the thresholds in one place, I pull them into a small private DamageState(float health). It returns 2 at or below maxHealth / 3, 1 at or below 2 * maxHealth / 3, and 0 otherwise. Both TakeDamage and Heal then ask the same question. The alternative, copying the two comparisons into Heal, would let the two paths drift apart the first time someone tunes a band.

TakeDamage has to keep its present behaviour exactly, including the quiet case. After the zero check, it now asks DamageState for the state. If the state is above 0, it plays damageSound and shows DamageStates[state]. State 2 maps to DamageStates[2] and state 1 to DamageStates[1], the same pairs as before. State 0 does nothing, just as the missing final else did. I am deliberately not making TakeDamage assign DamageStates[0] above two thirds. The renderer's starting sprite may not be that element, and a hit at full health should not suddenly swap the art. The existing comment about maxHealth 9 and health 7 keeping the current sprite with no sound stays true.

In Heal, I compute the state before and after adding the amount. I only touch the sprite when the state number drops, meaning the player has moved to a healthier band. A heal that stays inside one band changes nothing visible and plays nothing. That matches how damage stays silent when it does not cross a threshold. Healing into the top band is the only case where DamageStates[0] gets read. So the doc comment on DamageStates must change: it should now say that index 0 is shown after healing back above two thirds, and that at least three sprites are still needed. The three blank sprites assigned to the array already satisfy that.

Heal needs two guards. First, a dead player must not be revived. Die sets alive to false before its first yield, and StartCoroutine runs that part synchronously, so the flag is already false by the time anything else could call Heal. Checking !alive covers the whole death slide and the scene load. Second, a zero or negative amount is rejected. A negative heal would otherwise act as damage that bypasses the shield and never reaches Die, leaving the player alive at zero or below. A zero heal is pointless, so `amount <= 0` returns early.

For sound I add an optional public healSound. Unlike the other clips, it is not required. The existing setup code never assigns one, and AudioSource.PlayOneShot complains when handed a null clip, so Heal only plays it when it is set. I do not reuse damageSound, since a hurt sound on recovery would be confusing.

For pickups I mirror gainShield. It is a private method reached by name through SendMessage, so I add gainHealth beside it. It calls Heal with a new public healthPowerupAmount, defaulting to 3, which is one band's width when maxHealth is 9. A powerup script can then send "gainHealth" the same way it probably sends "gainShield" today, with no reference to this component. The amount stays tunable in the inspector. I keep the name in the same lower-camel style as gainShield so the message convention reads consistently. The file header comment also gets a sentence describing healing.

Worked examples with maxHealth 9 show the bands at 3 and 6. From currentHealth 3, Heal(2) gives 5. The state goes from 2 to 1, so the sprite becomes DamageStates[1] and healSound plays if set. Today there is no way to get from 3 back to 5 at all. Heal(10) from 3 caps at 9 and goes straight to state 0, showing DamageStates[0]. From 7, Heal(5) caps at 9. The state is 0 before and after, so neither the sprite nor the sound changes. From 6, which is exactly two thirds and therefore state 1, Heal(0.5) gives 6.5 and state 0, so the healthy sprite returns. On the damage side, TakeDamage(3) from 9 gives 6, state 1, the sound and DamageStates[1], exactly as the current chain does. TakeDamage(2) from 9 gives 7, state 0, and nothing happens, also as today.

A test should pin down several things. The cap at maxHealth must hold. Non-positive amounts must leave health and sprite untouched. Heal after TakeDamage has driven health to zero or below must do nothing. A heal within a band must not swap the sprite. Crossing each threshold upward must select DamageStates[1] and then DamageStates[0]. The shield should be unaffected by healing. Damage should be checked on both sides of each boundary, at 6 and at 6.01, and at 3 and at 3.01, to prove the extracted DamageState reproduces the old comparisons exactly, including the `<=` at each boundary.

No caller has to change. TakeDamage keeps its signature and results, all existing public fields keep their names and defaults, and the setup code that assigns the sprites and clips still compiles unchanged, simply leaving healSound unset.

@@ -3,7 +3,8 @@
  * it subtracts the damage and swaps the sprite once health falls to two thirds and then to one
  * third of maxHealth. At zero or below, Die freezes the player, stores the PlayerHUD score in
  * PlayerPrefs under "score" and loads GameOverScreen once the death sound has had time to play.
- * Meanwhile Update slides the body down and to the left over that same span.
+ * Meanwhile Update slides the body down and to the left over that same span. Heal restores health
+ * up to maxHealth while alive and shows a healthier sprite whenever health climbs out of a band.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     float currentHealth;
     public float maxHealth = 9;
     /// <summary>
-    /// Only indices 1 and 2 are read, so the array needs at least three sprites.
+    /// Index 2 is shown at or below a third of maxHealth, index 1 at or below two thirds, and
+    /// index 0 only after healing back above two thirds, so the array needs at least three sprites.
     /// </summary>
     public Sprite[] DamageStates;
 	public AudioClip damageSound;
@@ -27,6 +29,14 @@
     public Sprite shieldImg;
     public Sprite brokenShieldImg;
     public AudioClip brokenShieldSound;
+    /// <summary>
+    /// Optional. Played when a heal moves the player into a healthier band.
+    /// </summary>
+    public AudioClip healSound;
+    /// <summary>
+    /// How much health a gainHealth message restores.
+    /// </summary>
+    public float healthPowerupAmount = 3;
 
     float delta;
     Vector3 startPos;
@@ -58,6 +68,14 @@
         ShieldSprite.sprite = shieldImg;
     }
 
+    /// <summary>
+    /// Like gainShield, meant to be reached by name through SendMessage("gainHealth") from a powerup.
+    /// </summary>
+    void gainHealth()
+    {
+        Heal(healthPowerupAmount);
+    }
+
 	public void TakeDamage(float damage) {
         // A shield absorbs one whole hit, however large the damage.
         if (shield) {
@@ -72,14 +90,44 @@
             // health 3 shows DamageStates[2], and health 7 keeps the current sprite with no sound.
             if (currentHealth <= 0) {
                 StartCoroutine(Die());
-            } else if (currentHealth <= maxHealth / 3) {
-				GetComponent<AudioSource> ().PlayOneShot (damageSound);
-                GetComponent<SpriteRenderer>().sprite = DamageStates[2];
-            } else if (currentHealth <= 2 * maxHealth / 3) {
-				GetComponent<AudioSource> ().PlayOneShot (damageSound);
-                GetComponent<SpriteRenderer>().sprite = DamageStates[1];
+            } else {
+                int state = DamageState(currentHealth);
+                // State 0 keeps whatever sprite is showing, so no sound plays above two thirds.
+                if (state > 0) {
+					GetComponent<AudioSource> ().PlayOneShot (damageSound);
+                    GetComponent<SpriteRenderer>().sprite = DamageStates[state];
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Restores health, never past maxHealth. The sprite only changes when health climbs into a
+    /// healthier band; healing within a band is silent, like damage that crosses no threshold.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        // A dead player stays dead, and a non-positive amount would be damage that skips the shield.
+        if (!alive || amount <= 0)
+            return;
+        int before = DamageState(currentHealth);
+        currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+        int after = DamageState(currentHealth);
+        if (after < before) {
+            GetComponent<SpriteRenderer>().sprite = DamageStates[after];
+            if (healSound != null)
+                GetComponent<AudioSource> ().PlayOneShot (healSound);
+        }
+    }
+
+    // 2 at or below a third of maxHealth, 1 at or below two thirds, 0 above that.
+    int DamageState(float health)
+    {
+        if (health <= maxHealth / 3)
+            return 2;
+        if (health <= 2 * maxHealth / 3)
+            return 1;
+        return 0;
     }
 
     IEnumerator Die()
